When the employee or provider id of a loaded integration message is changed, the joined name beside it keeps describing the previous one, so the message pairs one record's id with another's name. A joined name must not survive a change of its id: dsFuncionario should read null once cdFuncionario moves to a different value, and dsNomeEmpresa likewise for cdRecorteEmpresa, until a name is assigned again or the row is reloaded. Filling a new message must keep working in any property order, and reassigning the same id must keep the name. Callers replacing both should set the id first.

The message carries two pairs of values that belong together. cdFuncionario is the employee id and dsFuncionario is the name taken from the joined MFuncionario row; cdRecorteEmpresa is the provider id and dsNomeEmpresa is the name taken from MRecorteEmpresa. The names are not facts in their own right: their DataReference attributes say they are read from another table, and they are only meaningful next to the id that selected that row.

Today the two id setters store the value and do nothing else. Nothing ties the name to the id after the row is read, so the pair stays correct only as long as nobody touches the id. As soon as code changes the employee or the provider on a message it already holds, the object contradicts itself, and any screen or check that reads the name before a reload shows the wrong one.

Take a message read with cdFuncionario 12 and dsFuncionario "Employee A". Assigning 30 to cdFuncionario under the present setter leaves the id at 30 and the name at "Employee A". With the new setter, 12 is a real previous value and differs from 30, so the name is dropped to null and then the id becomes 30. The message now says that the name is not known, which is true, instead of giving the name of employee 12.

The same holds for assigning int.MinValue, which the comment on the fields defines as "not set". Going from 12 to int.MinValue removes the employee from the integration, yet the present code would still report "Employee A". With the new rule the name goes to null as well, which agrees with what the class already documents for integrations without an employee.

The delicate part is loading. The data layer probably fills the message through these same property setters, and I do not want to depend on whether it writes the id or the name first. If the setter cleared the name on every change, a fill that wrote "Employee A" and then moved the id from int.MinValue to 12 would lose the name it had just stored. So the first assignment has to be exempt: a change counts only when the current id is something other than int.MinValue. On a new message the fields start at that value, and both orders end with 12 and "Employee A", as they do now.

Reassigning an equal value must also be harmless. Binding code often writes back every field of a form, including the untouched ones, and losing the name because 12 was written over 12 would be a regression. The comparison therefore requires the old and new ids to differ, and 12 over 12 leaves "Employee A" where it is.

I considered guarding on the reading side instead, by remembering the id for which each name was stored and returning null from the getter when it no longer matches. That needs an extra field per name on a class marked Serializable, and it makes fill order matter: a name stored before its id would be remembered against int.MinValue and hidden afterwards. Clearing in the setter adds no state and keeps the name getters out of it. Looking the new name up from the setter is not an option either, since a plain message has no business querying the database.

The two setters need exactly the same decision, and its exemption for the first assignment is easy to get subtly wrong. I put it in one small private static method that takes the current and the new id, and let each setter clear its own name. The other ids on the class have no joined name declared beside them that I know of, so they keep their plain setters.

There is one consequence that callers can notice. On a message whose id is already set, code that writes the new name first and the new id second will now end with a null name, because the setter cannot tell a fresh name from a stale one. Writing the id first and the name second works in every case. I think this is the right trade, but any code that edits loaded messages should be checked for that order, and the comments on both ids need to state it. Going from 12 to 30 and back to 12 also leaves the name null, since the old text is not kept anywhere; a reload brings it back.

Several comments have to follow. The one on dsFuncionario gives a missing employee as the reason for null, and there will now be a second reason. The one on dsNomeEmpresa says every returned row has a provider, which still describes the query but no longer means that the property is always filled afterwards. The class summary and the remark on the fields should mention the rule too, so that a reader does not take null to mean only "no employee".

Tests should pin down both pairs separately. For each: a new message filled id first and name first keeps the name; changing a set id to another value gives null; changing it to int.MinValue gives null; writing the same id again keeps the name; and a name assigned after the new id is returned as given. One more case should change only cdFuncionario and confirm that dsNomeEmpresa is untouched, and the reverse, because a copy slip between the two setters is the likeliest mistake here.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The left join keeps integrations with no employee, and dsFuncionario is null for them. The
     /// inner join drops integrations with no matching MRecorteEmpresa row.
+    /// The joined names, dsFuncionario and dsNomeEmpresa, belong to the ids they were read with.
+    /// Changing an id that was already set clears its name, which stays null until it is assigned
+    /// again or the row is reloaded.
     /// </summary>
     [Serializable]
     [DefaultTableName("TRecorteIntegracao")]
@@ -39,16 +42,26 @@
         }
         /// <summary>
         /// Campo responsável por guardar o cdFuncionario da MRecorteIntegracao, "TRecorteIntegracao".
+        /// Changing it after it was set clears dsFuncionario, so when replacing both, assign the
+        /// id before the name.
         /// </summary>
         public int cdFuncionario
         {
             get { return _cdFuncionario; }
-            set { _cdFuncionario = value; }
+            set
+            {
+                // The joined name describes the previous employee, not the new one.
+                if (ReferenciaAlterada(_cdFuncionario, value))
+                    _dsFuncionario = null;
+
+                _cdFuncionario = value;
+            }
         }
 
         /// <summary>
-        /// Filled from the joined MFuncionario row. It stays null when the left join finds no
-        /// employee.
+        /// Filled from the joined MFuncionario row. It is null in two cases: when the left join
+        /// finds no employee, and when cdFuncionario was changed after being set and no name has
+        /// been assigned since.
         /// </summary>
         [DataReference(typeof(MFuncionario), "dsNome")]
         public string dsFuncionario
@@ -66,17 +79,27 @@
         }
         /// <summary>
         /// Campo responsável por guardar o cdRecorteEmpresa da MRecorteIntegracao, "TRecorteIntegracao".
+        /// Changing it after it was set clears dsNomeEmpresa, so when replacing both, assign the
+        /// id before the name.
         /// </summary>
         public int cdRecorteEmpresa
         {
             get { return _cdRecorteEmpresa; }
-            set { _cdRecorteEmpresa = value; }
+            set
+            {
+                // The joined name describes the previous provider, not the new one.
+                if (ReferenciaAlterada(_cdRecorteEmpresa, value))
+                    _dsNomeEmpresa = null;
+
+                _cdRecorteEmpresa = value;
+            }
         }
 
 
         /// <summary>
         /// Filled from MRecorteEmpresa through the inner join, so every row returned has a
-        /// provider.
+        /// provider. It becomes null when cdRecorteEmpresa is changed after being set, until a
+        /// name is assigned again.
         /// </summary>
         [DataReference(typeof(MRecorteEmpresa), "dsNomeEmpresa")]
         public string dsNomeEmpresa
@@ -86,7 +109,8 @@
         }
 
         /// <summary>
-        /// The int ids use int.MinValue as "not set", and the strings start as null.
+        /// The int ids use int.MinValue as "not set", and the strings start as null. The two
+        /// joined names go back to null when their id is changed after being set.
         /// </summary>
         private int _cdRecorteIntegracao = int.MinValue;
         private int _cdEscritorio = int.MinValue;
@@ -107,5 +131,18 @@
             set { _dsUsuario = value; }
         }
 
+        /// <summary>
+        /// Tells whether an id that was already set is being changed to another value. The first
+        /// assignment does not count, so a new message keeps its joined names whatever the order
+        /// in which its properties are filled.
+        /// </summary>
+        private static bool ReferenciaAlterada(int cdAtual, int cdNovo)
+        {
+            if (cdAtual == int.MinValue)
+                return false;
+
+            return cdAtual != cdNovo;
+        }
+
      }
 }
